Dropping a dragged card onto another tableau column only works if the card's centre ends up over that column's top card. Dropping it over the column's covered cards or over its slot is treated as a miss. The card then either snaps back or is auto-placed on whichever column happens to accept it first, which may not be the one the player chose. Any drop on a column should count as a drop on that column.

When the finger lifts, finger_lifted casts one ray forward from just behind the dragged card. It takes the parent of the collider it hits as ClosestCard. Only when that is not a card and the dragged card is a king does it take the parent as ClosestSlot. PlaceCard then accepts ClosestCard only if it is the top of its pile (collidedCard.lastCard) with no grabbed children. Tableau cards overlap, so most of a column's visible area belongs to covered cards rather than the top card. A drop there, or on the slot area of a non-empty column, gives a card that is not last, or no card at all.

PlaceCard then falls through to its automatic choices. It tries the first accepting ace slot, then the first accepting king slot, which is probably found in slot order. Take column A topped by 7♠ and column B of 9 face down, 8♥, 7♣. Drag 6♦ and release it over the visible strip of 8♥ in B. Today the ray hits 8♥, the first branch rejects it, and 6♦ lands on A if A is checked first. With the fix the hit resolves to 7♣, the 6♦-on-7♣ fit check passes, and the card goes into B.

The fix belongs where the drop target is worked out, not in PlaceCard. PlaceCard's rules about which card may receive a drop are correct. So after the raycast I find the column under the drop point: the activeSlot of the hit card, or the hit Slot when no card was hit. If that column is a kingsSlot other than the dragged card's own activeSlot and it still has a lastChildCard, ClosestCard becomes that top card. The existing rotation and CheckWhetherCardCanFitIntoSlot checks still decide legality, so a face-down or unsuitable top card is still refused.

I considered relaxing the lastCard check in PlaceCard instead. That would let a card be inserted against a covered card's slot through any caller, and it would not cover hits on the slot itself. The redirect is limited to tableau columns, because open-deck, closed-deck and ace piles have their own rules.

The own-column exclusion matters for vr_interacted. There the card has not moved, so the ray hits the card beneath it or its own slot. Redirecting would pick the tapped card itself, so I leave the hit as it is. A king dropped on an empty column still hits the slot: lastChildCard is null, so no redirect happens, ClosestCard stays null, and ClosestSlot is set as before. A hit card whose activeSlot is null, probably a card mid-release, leaves hitColumn null and behaves as today. The PlaceCard summary should say that a drop on another column counts as a drop on its top card. Tests should pin down three cases. A drop over a covered card of another column lands on that column. A drop back over the own column behaves as before. A king still goes into an empty column.

@@ -175,11 +175,26 @@
 			// collider's parent is the card or slot that owns it.
 			Vector3 rayOrigin = new Vector3 (selfTransform.position.x, selfTransform.position.y, selfTransform.position.z + 1);
 			if (Physics.Raycast (rayOrigin, Vector3.forward, out hit, 200)) {
-				ClosestCard = hit.collider.transform.parent.GetComponent<CardNew> ();
+				Transform hitOwner = hit.collider.transform.parent;
+				ClosestCard = hitOwner.GetComponent<CardNew> ();
+				// The column under the drop point, found through the card hit or the slot itself.
+				Slot hitColumn;
+				if (ClosestCard != null) {
+					hitColumn = ClosestCard.activeSlot;
+				}
+				else {
+					hitColumn = hitOwner.GetComponent<Slot> ();
+				}
+				// Dropping anywhere on another column, including over its covered cards or its
+				// slot, aims at that column's top card, which is the only one that can take the
+				// drop. The card's own column keeps the card that was hit.
+				if (hitColumn != null && hitColumn.kingsSlot && hitColumn != activeSlot && hitColumn.lastChildCard != null) {
+					ClosestCard = hitColumn.lastChildCard;
+				}
 				// An empty slot is only looked for when the dragged card is a king, so PlaceCard
 				// gets a slot only in that case.
 				if (ClosestCard == null && cardIndex == 13) {
-					ClosestSlot = hit.collider.transform.parent.GetComponent<Slot> ();
+					ClosestSlot = hitOwner.GetComponent<Slot> ();
 				}
 			}
 			Debug.DrawLine (transform.position, hit.point, Color.red, 5);
@@ -189,7 +204,8 @@
 
 
 	/// <summary>
-	/// Tries, in order: the slot of the card dropped on, if legal; an empty column for a king;
+	/// Tries, in order: the slot of the card dropped on, if legal (a drop anywhere on another
+	/// column arrives here as its top card); an empty column for a king;
 	/// then, unless the card comes from an ace slot, the first accepting ace slot and then the
 	/// first accepting king slot. Otherwise the card snaps back to its own slot with no delay.
 	/// </summary>
